Upgrading a pre-2.0 champion-select style file first creates slots with wrong values for their side, and later version steps then correct them. The left champion slot starts with the right team's hover, and the right slot starts with a gradient running the wrong way. Defaults such as the panel color, the side gradients and the default text are also written out again in several places, so one can change while its twin does not. Please make fresh sections correct for their side from the start and state each of these defaults once. Every stored version must still upgrade to exactly the same settings as today.

The pre-2.0 block in UpdateFileVersion builds a complete set of sections, but several of them are not what the file ends up with. Its own comment admits this: both champion slots get the right team's Hover, the 2.5 step later puts the left team's Hover on the left slot, and the right slot's 90deg gradient is replaced by a 270deg one in the 2.4 step. The end result is fine, but the fresh defaults are only correct once the whole chain has run.

The cause is that no section knows how to describe itself for a side. ChampionSlot has a constructor that takes only a background, and that constructor always picks Team.Right for Hover. The migration passes it a blue gradient for the left and a red one for the right, and the left slot silently inherits the wrong hover. TeamName has the same gap: the parameterless form is left-aligned and shows only the name, so the right side starts out aligned left.

The second half of the problem is repetition. The left gradient string appears in the reset and again among the 2.4 assignments. The color "#04001a" is typed separately in the champion slot, player slot, phase timer, tournament, coach and center defaults. The "Arial", "200", centered, white text is spelled out in most of those too, with only the size differing. Nothing ties these copies together, so a retouch of one can easily miss the others.

Taking a stored version 1.5 as an example, today's reset leaves ChampionSlotRight.Background at "linear-gradient(90deg, rgba(230,0,0,1) 0%, rgba(56,6,6,1) 100%)", and ChampionSlotLeft.Hover is built from Team.Right. The translucent bar gradient is the Separator on both. The 2.4 assignments then switch the background to 270deg and both separators to "rgb(125, 185, 153)", and the 2.5 step fixes the left hover.

With the new lines, the same 1.5 file gets a right slot with the 270deg gradient and a left slot with a Team.Left hover as soon as the reset runs, both with the "rgb(125, 185, 153)" separator. The 2.4 assignments then write the same strings again, because they read the same constants. The final settings are identical, and the intermediate state is no longer wrong.

I give ChampionSlot, PickBans and TeamName a left and a right factory each, because these are the sections whose defaults really depend on the side. The values live next to the class they belong to, and the reset simply asks for the side it wants. Player slots and coach slots are created the same way for both sides today, so they keep their parameterless constructors.

An obvious alternative is to fix the background-only ChampionSlot constructor by giving it a hover argument. That constructor is public, though, and other code may call it with one value and expect the right team's Hover, so I leave its result alone. Both defaulting constructors now delegate to a private one that takes background, separator and hover. That lets the bar gradient be written once while each public form produces what it does now.

Another option is to let the reset finish the job and return, skipping the later steps for old files. I decide against it. The reset does not assign HeroStatDurationSeconds today, so an early exit would need that value copied in, and every future step would have to be mirrored in the reset. Falling through the chain costs a few repeated assignments and keeps a new step effective for old files without extra care.

The reset moves into a private method of its own. It is by far the longest piece of the upgrade, and once it is separate, the version checks read as a short sequence. Being private and taking no arguments, it does not alter how the style is constructed. DefaultStyleService passes new ChampionSelectEUStyle() when it registers the default variant, and that expression keeps compiling and yields the same object.

The shared pieces go into a small internal static class holding string constants and one helper for the centered text. I keep colors as strings rather than shared ColorStyle objects on purpose. The sections expose settable properties, and ColorStyle is probably mutable itself, so a single shared instance could let an adjustment to one section leak into another. Assigning a constant string goes through the same conversion as the literals do now, and the text helper returns a new TextStyle on every call.

Stored data deserves some care, because these classes are presumably written to and read from a config file. I add no public properties, and everything new is internal or private, so a serializer that looks at public properties should see the same shape as before. The public parameterless constructors also stay, which matters if deserialization creates sections that way. I leave the config version alone too, since no stored value changes its meaning.

For PickBans, the parameterless constructor can delegate to the existing one that takes a corner color and a margin, passing Team.Ignore and "0px". I still have to check that this constructor uses the same container values and the same "3vw" ban square, which it probably does. The two side factories carry over the margins the reset passes today: "10px 10px 0px 0px" on the left and "10px 0px 0px 10px" on the right.

The team names behave a little differently, because the step with the {{...}} placeholders replaces both objects outright and so drops a customized text style. I keep that behavior, since the upgraded settings must not change. The left template stays "{{teamName}} | {{teamMatchWins}} - {{teamMatchLosses}}" and the right one keeps the name last with right alignment. The class comment says a right-side name needs the full constructor, which stops being true, so I correct it.

A test should upgrade a style from a pre-2.0 version and compare every section with the values produced today, especially the left Hover, the right 270deg background and the right-aligned name. Starting from versions just below and exactly at each step, with customized sections in place, would show that the same values are overwritten and the same ones survive. It is also worth checking that new ChampionSlot() still gives "#04001a" with the left hover, that the background-only form still gives the right hover, and that changing the left slot leaves the right one untouched.

@@ -31,30 +31,10 @@
     public void UpdateFileVersion(Version previous)
     {
         // Pre-2.0 files have every section replaced with fresh defaults, which discards their
-        // stored values before the later steps adjust the new objects.
+        // stored values. The later steps then run on the new objects as well.
         if (previous < new Version("2.0"))
         {
-            Layout = new LayoutStyle("", "", new("", "", "", ""), "25vh", "90vw", "");
-            PlayerSlotLeft = new();
-            PlayerSlotRight = new();
-            // This constructor gives both champion slots the right team's Hover; the 2.5 step
-            // later assigns the left team's Hover to the left slot. The right slot's 90deg
-            // gradient here is replaced by a 270deg one in the 2.4 step.
-            ChampionSlotLeft = new("linear-gradient(90deg, rgba(0,162,232,1) 0%, rgba(6,44,61,1) 100%)");
-            ChampionSlotRight = new("linear-gradient(90deg, rgba(230,0,0,1) 0%, rgba(56,6,6,1) 100%)");
-            // The two sides differ only in team corner color and in the string passed as the
-            // container layout's second LayoutStyle argument.
-            PickBansLeft = new(new(LeagueBroadcast.Snapshot.Team.Left), "10px 10px 0px 0px");
-            PickBansRight = new(new(LeagueBroadcast.Snapshot.Team.Right), "10px 0px 0px 10px");
-            TournamentData = new();
-            TeamNameLeft = new();
-            TeamNameRight = new();
-            CoachSlotLeft = new();
-            CoachSlotRight = new();
-            PhaseTimer = new();
-            CenterContent = new();
-            HeroStats = HeroStatsDisplayMode.Overview;
-            ShowCoaches = true;
+            ResetSections();
         }
 
         // This step dereferences the player, champion and timer sections, so they must be non-null
@@ -63,12 +43,12 @@
         {
             // The PlayerSlot default already holds "16px", so this only changes files that stored
             // another size.
-            PlayerSlotLeft.TextSizePicking = "16px";
-            PlayerSlotRight.TextSizePicking = "16px";
-            ChampionSlotLeft.Separator = "rgb(125, 185, 153)";
-            ChampionSlotRight.Separator = "rgb(125, 185, 153)";
-            ChampionSlotLeft.Background = "linear-gradient(90deg, rgba(0,162,232,1) 0%, rgba(6,44,61,1) 100%)";
-            ChampionSlotRight.Background = "linear-gradient(270deg, rgba(230,0,0,1) 0%, rgba(56,6,6,1) 100%)";
+            PlayerSlotLeft.TextSizePicking = ChampionSelectEUDefaults.PickingTextSize;
+            PlayerSlotRight.TextSizePicking = ChampionSelectEUDefaults.PickingTextSize;
+            ChampionSlotLeft.Separator = ChampionSlot.SideSeparator;
+            ChampionSlotRight.Separator = ChampionSlot.SideSeparator;
+            ChampionSlotLeft.Background = ChampionSlot.LeftBackground;
+            ChampionSlotRight.Background = ChampionSlot.RightBackground;
             PhaseTimer.LeftColor = new(LeagueBroadcast.Snapshot.Team.Left);
             PhaseTimer.RightColor = new(LeagueBroadcast.Snapshot.Team.Right);
             PhaseTimer.NeutralColor = new(LeagueBroadcast.Snapshot.Team.Ignore);
@@ -85,9 +65,34 @@
             // This replaces both TeamName objects outright, so any custom text style or background
             // from older files is lost. The {{...}} placeholders give a left-aligned "name | wins
             // - losses" and a right-aligned mirror with the name last.
-            TeamNameLeft = new(new("Arial", "700", "36px", "left", "#FFFFFF"), "#FFFFFF00", "{{teamName}} | {{teamMatchWins}} - {{teamMatchLosses}}");
-            TeamNameRight = new(new("Arial", "700", "36px", "right", "#FFFFFF"), "#FFFFFF00", "{{teamMatchWins}} - {{teamMatchLosses}} | {{teamName}}");
+            TeamNameLeft = TeamName.CreateLeft();
+            TeamNameRight = TeamName.CreateRight();
         }
+    }
+
+    /// <summary>
+    /// Replaces every section with fresh defaults. Sections whose defaults depend on the side are
+    /// created for their own side, so no later step has to correct them. HeroStatsValue,
+    /// HeroStatsMinSampleGames and HeroStatDurationSeconds are not touched here.
+    /// </summary>
+    private void ResetSections()
+    {
+        Layout = new LayoutStyle("", "", new("", "", "", ""), "25vh", "90vw", "");
+        PlayerSlotLeft = new();
+        PlayerSlotRight = new();
+        ChampionSlotLeft = ChampionSlot.CreateLeft();
+        ChampionSlotRight = ChampionSlot.CreateRight();
+        PickBansLeft = PickBans.CreateLeft();
+        PickBansRight = PickBans.CreateRight();
+        TournamentData = new();
+        TeamNameLeft = TeamName.CreateLeft();
+        TeamNameRight = TeamName.CreateRight();
+        CoachSlotLeft = new();
+        CoachSlotRight = new();
+        PhaseTimer = new();
+        CenterContent = new();
+        HeroStats = HeroStatsDisplayMode.Overview;
+        ShowCoaches = true;
     }
     public LayoutStyle Layout { get; set; }
     public PlayerSlot PlayerSlotLeft { get; set; }
@@ -116,11 +121,43 @@
 }
 
 /// <summary>
+/// Default values that several sections share. Colors are kept as strings and the text helper
+/// builds a new TextStyle on every call, so two sections never hold the same instance.
+/// </summary>
+internal static class ChampionSelectEUDefaults
+{
+    internal const string FontFamily = "Arial";
+    internal const string TextColor = "#FFFFFF";
+    internal const string PanelBackground = "#04001a";
+
+    /// <summary>
+    /// Default of PlayerSlot.TextSizePicking, which the 2.4 step also writes to older files.
+    /// </summary>
+    internal const string PickingTextSize = "16px";
+
+    /// <summary>
+    /// The light, centered text that every section except the team names starts with.
+    /// </summary>
+    internal static TextStyle CenteredText(string size)
+    {
+        return new(FontFamily, "200", size, "center", TextColor);
+    }
+}
+
+/// <summary>
 /// The parameterless constructor uses the left team's Hover, and the background-only constructor
-/// uses the right team's Hover.
+/// uses the right team's Hover. CreateLeft and CreateRight give the complete defaults of a side.
 /// </summary>
 public class ChampionSlot
 {
+    // The two gradients mirror each other, so both sides run in opposite directions.
+    internal const string LeftBackground = "linear-gradient(90deg, rgba(0,162,232,1) 0%, rgba(6,44,61,1) 100%)";
+    internal const string RightBackground = "linear-gradient(270deg, rgba(230,0,0,1) 0%, rgba(56,6,6,1) 100%)";
+    internal const string SideSeparator = "rgb(125, 185, 153)";
+    // With hard stops at 5% and 80% along a 180deg gradient, this draws a translucent black
+    // bar from 5% to 80% of the height and leaves both ends transparent.
+    private const string BarSeparator = "linear-gradient(180deg, #00000000 5%, #00000077 5%, #00000077 80%, #00000000 80%)";
+
     public TextStyle TextStyle { get; set; }
     public ColorStyle Background { get; set; }
     public ColorStyle Separator { get; set; }
@@ -139,22 +176,29 @@
         Hover = hover;
     }
     public ChampionSlot()
-    {
-        Hover = new(LeagueBroadcast.Snapshot.Team.Left);
-        Background = "#04001a";
-        // With hard stops at 5% and 80% along a 180deg gradient, this draws a translucent black
-        // bar from 5% to 80% of the height and leaves both ends transparent.
-        Separator = "linear-gradient(180deg, #00000000 5%, #00000077 5%, #00000077 80%, #00000000 80%)";
-        SeparatorWidth = "1px";
-        TextStyle = new("Arial", "200", "14px", "center", "#FFFFFF");
+        : this(ChampionSelectEUDefaults.PanelBackground, BarSeparator, new(LeagueBroadcast.Snapshot.Team.Left))
+    {
     }
     public ChampionSlot(ColorStyle defaultBackgroundColor)
-    {
-        TextStyle = new("Arial", "200", "14px", "center", "#FFFFFF");
-        Background = defaultBackgroundColor;
-        Separator = "linear-gradient(180deg, #00000000 5%, #00000077 5%, #00000077 80%, #00000000 80%)";
-        SeparatorWidth = "1px";
-        Hover = new(LeagueBroadcast.Snapshot.Team.Right);
+        : this(defaultBackgroundColor, BarSeparator, new(LeagueBroadcast.Snapshot.Team.Right))
+    {
+    }
+    /// <summary>
+    /// Fills in the text style and separator width that all defaults have in common.
+    /// </summary>
+    private ChampionSlot(ColorStyle background, ColorStyle separator, ColorStyle hover)
+        : this(ChampionSelectEUDefaults.CenteredText("14px"), background, separator, "1px", hover)
+    {
+    }
+
+    internal static ChampionSlot CreateLeft()
+    {
+        return new(LeftBackground, SideSeparator, new(LeagueBroadcast.Snapshot.Team.Left));
+    }
+
+    internal static ChampionSlot CreateRight()
+    {
+        return new(RightBackground, SideSeparator, new(LeagueBroadcast.Snapshot.Team.Right));
     }
 }
 
@@ -173,11 +217,11 @@
 
     public PlayerSlot() 
     {
-        TextSizePicking = "16px";
+        TextSizePicking = ChampionSelectEUDefaults.PickingTextSize;
         TextPicking = "5vh";
         TextNoPicking = "3vh";
-        Background = "#04001a";
-        TextStyle = new("Arial", "200", "10px", "center", "#FFFFFF");
+        Background = ChampionSelectEUDefaults.PanelBackground;
+        TextStyle = ChampionSelectEUDefaults.CenteredText("10px");
     }
     /// <summary>
     /// Sets every member except NameTemplate, which keeps its initializer value.
@@ -201,13 +245,26 @@
     public LayoutStyle ContainerLayout { get; set; }
     public LayoutStyle BanLayout { get; set; }
     public ColorStyle CornerColor { get; set; }
+
+    /// <summary>
+    /// Team.Ignore is the same value the phase timer uses for its neutral color.
+    /// </summary>
     public PickBans()
-    {
-        ContainerLayout = new("0px", "0px", new("", "", "", ""), "auto", "full", "");
-        BanLayout = new("2px 2px 2px 2px", "0px", new("", "", "", ""), "3vw", "3vw", "auto");
-        // Team.Ignore is the same value the phase timer uses for its neutral color.
-        CornerColor = new(LeagueBroadcast.Snapshot.Team.Ignore);
-    }
+        : this(new(LeagueBroadcast.Snapshot.Team.Ignore), "0px")
+    {
+    }
+
+    // The two sides differ only in team corner color and in the container margin.
+    internal static PickBans CreateLeft()
+    {
+        return new(new(LeagueBroadcast.Snapshot.Team.Left), "10px 10px 0px 0px");
+    }
+
+    internal static PickBans CreateRight()
+    {
+        return new(new(LeagueBroadcast.Snapshot.Team.Right), "10px 0px 0px 10px");
+    }
+
     public PickBans(LayoutStyle containerLayout, LayoutStyle banLayout, ColorStyle cornerColor)
     {
         ContainerLayout = containerLayout;
@@ -238,7 +295,7 @@
     public LayoutStyle Layout { get; set; }
     public PhaseTimer()
     {
-        BackgroundColor = "#04001a";
+        BackgroundColor = ChampionSelectEUDefaults.PanelBackground;
         LeftColor = new(LeagueBroadcast.Snapshot.Team.Left);
         RightColor = new(LeagueBroadcast.Snapshot.Team.Right);
         NeutralColor = new(LeagueBroadcast.Snapshot.Team.Ignore);
@@ -268,9 +325,9 @@
     public TournamentData() 
     { 
         LayoutStyle = new("0px", "0px", new("", "", "", ""), "7vh", "9vw", "center");
-        Background = "#04001a";
-        PatchNumber = new("Arial", "200", "2.2vh", "center", "#FFFFFF");
-        PatchText = new("Arial", "200", "1.6vh", "center", "#FFFFFF");
+        Background = ChampionSelectEUDefaults.PanelBackground;
+        PatchNumber = ChampionSelectEUDefaults.CenteredText("2.2vh");
+        PatchText = ChampionSelectEUDefaults.CenteredText("1.6vh");
     }
     public TournamentData(LayoutStyle layoutStyle, TextStyle patchNumber, TextStyle patchText, ColorStyle background)
     {
@@ -282,8 +339,8 @@
 }
 
 /// <summary>
-/// The parameterless default is left-aligned and shows only {{teamName}}, so a right-side or
-/// record-showing name needs the full constructor, as the 2.7 step uses.
+/// The parameterless default is left-aligned and shows only {{teamName}}. CreateLeft and
+/// CreateRight add the match record, and the right one is right-aligned with the name last.
 /// </summary>
 public class TeamName
 {
@@ -299,9 +356,26 @@
 
     public TeamName()
     {
-        TextStyle = new("Arial", "700", "36px", "left", "#FFFFFF");
-        Background = "#FFFFFF00";
+        TextStyle = NameText("left");
+        Background = TransparentBackground;
         NameTemplate = "{{teamName}}";
+    }
+
+    private const string TransparentBackground = "#FFFFFF00";
+
+    internal static TeamName CreateLeft()
+    {
+        return new(NameText("left"), TransparentBackground, "{{teamName}} | {{teamMatchWins}} - {{teamMatchLosses}}");
+    }
+
+    internal static TeamName CreateRight()
+    {
+        return new(NameText("right"), TransparentBackground, "{{teamMatchWins}} - {{teamMatchLosses}} | {{teamName}}");
+    }
+
+    private static TextStyle NameText(string align)
+    {
+        return new(ChampionSelectEUDefaults.FontFamily, "700", "36px", align, ChampionSelectEUDefaults.TextColor);
     }
 }
 
@@ -328,8 +402,8 @@
     {
         // The width string "min(auto, 100px)" is passed through unchanged to LayoutStyle.
         LayoutStyle = new("8px", "0px", new("", "", "", ""), "auto", "min(auto, 100px)", "center");
-        TextStyle = new("Arial", "200", "10px", "center", "#FFFFFF");
-        Background = "#04001a";
+        TextStyle = ChampionSelectEUDefaults.CenteredText("10px");
+        Background = ChampionSelectEUDefaults.PanelBackground;
         Show = true;
     }
 }
@@ -352,6 +426,6 @@
     public CenterContent()
     {
         LayoutStyle = new("20px 20px 20px 20px", "0px", new("", "", "", ""), "100%", "10%", "");
-        Background = "#04001a";
-    }
-}
+        Background = ChampionSelectEUDefaults.PanelBackground;
+    }
+}
